Someone building an SSL profile at the prompt gets no guidance on the SSL settings. Protocols, PreferServerCiphers, CipherGroupLabel, Ciphers, SessionCacheTimeout and SessionCacheEnabled carry no help text, and the notes on what omitting or emptying them does sit on private fields. When validation fails, the terminating error says nothing about the cause, so a script that catches it learns nothing. Describe each of these six settings on the public parameter, including what leaving it out means, and have the final error say that no profile was created and why. Binding, copied values and exception type must not change.

The behaviour of this cmdlet is sound, but what it says to the person running it is thin. There are two moments when its text matters: when someone is working out which SSL settings to pass, and when the profile they described is rejected. In both cases the useful information exists in the source and stops short of the user.

Take the settings first. Each of the six SSL parameters is declared with a plain Parameter attribute that sets Mandatory to false and nothing else, so the parameter metadata has no HelpMessage to offer. The explanations are there, but as summary comments above the private backing fields such as _Protocols and _CipherGroupLabel. Documentation tooling attaches a summary to the member that follows it, so the public property a caller sees gets no description, while a field nobody outside can touch gets a full one.

Those explanations are not trivia. An empty list or $null for Protocols still raises the flag and replaces the model's initial value, which is the opposite of leaving the parameter out. Someone who passes an empty list hoping for the default gets something else. That deserves to be stated where the parameter is declared publicly, in words that do not require knowing about flags.

I do two things for each of the six. The summary moves from the field to the property and opens with what the setting is, keeping the existing explanation of how omission works. The attribute gains a HelpMessage that says the same in user terms: the summary can mention the flag and the model, while the help text speaks only of the profile and the parameter.

PreferServerCiphers and SessionCacheEnabled need an extra word. Both are declared as bool and not as a switch, so writing the name alone does not bind; a value has to follow. Turning them into switches would read better at the prompt, but it would change how existing calls bind, for instance a call that passes $true after a space. I leave the types alone and let the help text say that $true or $false is expected.

For CipherGroupLabel and Ciphers the help names the enum whose members are accepted. I am tempted to list the members, but a copied list would go stale as soon as the model gains a value, and PowerShell already offers enum names on completion. For Ciphers I also state that an unknown name is rejected at binding, since that failure comes from PowerShell before any profile is validated and so looks different from the others.

The two session cache settings share one comment today, placed on the timeout field, so SessionCacheEnabled has no summary of its own. I split it so each property has its own summary, and keep the example of passing only a timeout of 300. The help for each points to the other, because setting a timeout does not switch the cache on. I do not state a unit for the timeout. These lines do not give one, and it still has to be checked against the model before anyone writes it into help.

I keep the scope to the SSL settings on purpose. Descriptive and identifying metadata is common to many resources, and its meaning is not particular to an SSL profile. What a user of this cmdlet has to look up is the ciphers, protocols and session cache.

Now the failure. The loop writes one error record per validation result, each with its ErrorMessage, and that part is good. Then the cmdlet throws an ArgumentException built without arguments, whose text is the runtime's generic one, in English "Value does not fall within the expected range." That is misleading, since it suggests a single number out of bounds whatever the real cause was, and it never says that no profile came out.

It matters most in scripts. A try and catch around the call receives the terminating exception, while the detailed records went to the error stream earlier. So the catch block, which is where a script decides what to log or show, holds the one message with no content. Anyone who silences non-terminating errors is in the same position.

Suppose Validate returns one result whose ErrorMessage is "Timeout is too small". At present the error stream gets that text and the thrown exception carries the generic sentence. Afterwards the stream gets the same record, and the exception reads "No LBClientSslProfile was created. Validation failures (1): Timeout is too small". With two results, "A" and "B", the ending becomes "Validation failures (2): A; B". On the other side, passing -Protocols @() assigns an empty list before and after; only the description of that behaviour is new.

I considered a bare pointer to the earlier errors, with a count. It is shorter on the console, where the full text now appears twice, but it does not help a catch block, which would still have to dig the reasons out of the error stream. I also considered dropping the individual records and throwing one combined error. That would take away the validation result attached to each record as its target object, so the records stay exactly as they are.

The messages are gathered inside the loop that already runs, not by walking the results again afterwards. If Validate yields its results lazily, another pass would run the checks once more. A result with a null ErrorMessage is harmless, because string.Join treats it as empty and the count still includes it. If the caller asks for ErrorAction Stop, the first WriteError ends the command, as it does today, and the combined message is never reached. The exception type stays ArgumentException, so a typed catch keeps working; only a script comparing the generic message text would notice.

A test should read the command's parameter metadata and require a non-empty HelpMessage on each of the six settings. For the failure, it should run the cmdlet with a value the model rejects, then check that nothing is emitted, that the thrown ArgumentException contains every ErrorMessage, and that the individual records still arrive with their targets. The header comment also gets a sentence on both points, so the overview matches what the cmdlet tells its user.

@@ -3,8 +3,9 @@
  * cipher group label, session cache settings and common resource metadata, and writes it to the
  * pipeline. Each parameter setter raises a flag, and ProcessRecord copies only flagged values onto
  * a fresh model, so unspecified settings keep the model's initial values. The model's Validate
- * result decides the outcome. Each failure is written as an error before a terminating exception,
- * and only a model that passes is emitted.
+ * result decides the outcome. Each failure is written as an error before a terminating exception
+ * that repeats the reasons, and only a model that passes is emitted. The SSL settings carry help
+ * text that says what each one is and what leaving it out means.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -16,43 +17,55 @@
     [Cmdlet(VerbsData.Initialize, "LBClientSslProfile", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile))]
     public class InitializeLBClientSslProfile : PSCmdlet {
-        /// <summary>
-        /// For the list parameters, binding an empty list or $null still raises the flag, so that
-        /// value is assigned over the model's initial one; omitting the parameter leaves the
-        /// model's own value untouched.
-        /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile.ProtocolsEnum> _Protocols;
         private bool _ProtocolsSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// SSL protocols for the profile. As with the other list parameters, binding an empty list
+        /// or $null still raises the flag, so that value is assigned over the model's initial one;
+        /// omitting the parameter leaves the model's own value untouched.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "SSL protocols for the profile, given as ProtocolsEnum names. " +
+                "An empty list or $null is applied as given; " +
+                "omit the parameter to keep the profile's initial protocols.")]
         public List<EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile.ProtocolsEnum> Protocols { get { return this._Protocols; } set { this._Protocols = value; this._ProtocolsSpecified = true; } }
         private string _Description;
         private bool _DescriptionSpecified;
 
         [Parameter(Mandatory = false)]
         public string Description { get { return this._Description; } set { this._Description = value; this._DescriptionSpecified = true; } }
-        /// <summary>
-        /// Without the flag, a default false could not be told apart from an explicit
-        /// -PreferServerCiphers:$false; with it, the explicit false is copied.
-        /// </summary>
         private bool _PreferServerCiphers;
         private bool _PreferServerCiphersSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Whether the server's cipher order is preferred over the client's. Without the flag, a
+        /// default false could not be told apart from an explicit -PreferServerCiphers:$false;
+        /// with it, the explicit false is copied.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Whether the server's cipher order is preferred over the client's. " +
+                "Takes $true or $false; an explicit $false is applied. " +
+                "Omit the parameter to keep the profile's initial setting.")]
         public bool PreferServerCiphers { get { return this._PreferServerCiphers; } set { this._PreferServerCiphers = value; this._PreferServerCiphersSpecified = true; } }
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
 
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get { return this._Self; } set { this._Self = value; this._SelfSpecified = true; } }
-        /// <summary>
-        /// If this is not bound, the field keeps the enum's default value, but it is never copied,
-        /// so the model decides its own label.
-        /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile.CipherGroupLabelEnum _CipherGroupLabel;
         private bool _CipherGroupLabelSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Label of the cipher group for the profile. If this is not bound, the backing field keeps
+        /// the enum's default value, but it is never copied, so the model decides its own label.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Label of the cipher group for the profile, given as a CipherGroupLabelEnum name. " +
+                "Omit the parameter to keep the profile's own label.")]
         public EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile.CipherGroupLabelEnum CipherGroupLabel { get { return this._CipherGroupLabel; } set { this._CipherGroupLabel = value; this._CipherGroupLabelSpecified = true; } }
         private string _DisplayName;
         private bool _DisplayNameSpecified;
@@ -69,14 +82,19 @@
 
         [Parameter(Mandatory = false)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get { return this._Tags; } set { this._Tags = value; this._TagsSpecified = true; } }
-        /// <summary>
-        /// Ciphers is a list of enum values, so each element must convert to a CiphersEnum member
-        /// during binding or the call fails before ProcessRecord runs.
-        /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile.CiphersEnum> _Ciphers;
         private bool _CiphersSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Ciphers for the profile. This is a list of enum values, so each element must convert to
+        /// a CiphersEnum member during binding or the call fails before ProcessRecord runs.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Ciphers for the profile, given as CiphersEnum names. " +
+                "An unknown name is rejected before the profile is validated. " +
+                "An empty list or $null is applied as given; " +
+                "omit the parameter to keep the profile's initial ciphers.")]
         public List<EvteTo.Bindings.Nsx.Policy.Model.LBClientSslProfile.CiphersEnum> Ciphers { get { return this._Ciphers; } set { this._Ciphers = value; this._CiphersSpecified = true; } }
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
@@ -88,20 +106,33 @@
 
         [Parameter(Mandatory = false)]
         public int Revision { get { return this._Revision; } set { this._Revision = value; this._RevisionSpecified = true; } }
-        /// <summary>
-        /// SessionCacheTimeout and SessionCacheEnabled are flagged separately; for example, passing
-        /// only -SessionCacheTimeout 300 copies the timeout and leaves SessionCacheEnabled at the
-        /// model's value.
-        /// </summary>
         private long _SessionCacheTimeout;
         private bool _SessionCacheTimeoutSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Session cache timeout for the profile. It is flagged separately from
+        /// SessionCacheEnabled; for example, passing only -SessionCacheTimeout 300 copies the
+        /// timeout and leaves SessionCacheEnabled at the model's value.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Session cache timeout for the profile, as a whole number. " +
+                "This does not turn the session cache on or off; use SessionCacheEnabled for that. " +
+                "Omit the parameter to keep the profile's initial timeout.")]
         public long SessionCacheTimeout { get { return this._SessionCacheTimeout; } set { this._SessionCacheTimeout = value; this._SessionCacheTimeoutSpecified = true; } }
         private bool _SessionCacheEnabled;
         private bool _SessionCacheEnabledSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Whether the profile uses the session cache. An explicit false is copied, and the
+        /// timeout stays at the model's value unless SessionCacheTimeout is bound as well.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Whether the profile uses the session cache. " +
+                "Takes $true or $false; an explicit $false is applied. " +
+                "This does not change the timeout; use SessionCacheTimeout for that. " +
+                "Omit the parameter to keep the profile's initial setting.")]
         public bool SessionCacheEnabled { get { return this._SessionCacheEnabled; } set { this._SessionCacheEnabled = value; this._SessionCacheEnabledSpecified = true; } }
         private string _Id;
         private bool _IdSpecified;
@@ -161,15 +192,20 @@
             // settings and not one parameter at a time.
             var validationResults = output.Validate();
             if (validationResults != null && validationResults.Any()) {
+                var failureMessages = new List<string>();
                 foreach (var validationResult in validationResults) {
+                    failureMessages.Add(validationResult.ErrorMessage);
                     // One error record per failure, tagged InvalidArgument with the validation
                     // result as the target object, so callers can inspect each failure.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
                 // Stops the cmdlet with a terminating error, so no object is written after
-                // validation fails.
-                throw new ArgumentException();
+                // validation fails. The message repeats the reasons, because a script that
+                // catches this exception does not receive the error records with it.
+                throw new ArgumentException(
+                    "No LBClientSslProfile was created. Validation failures (" + failureMessages.Count + "): " +
+                    string.Join("; ", failureMessages));
             }
 
             // Reached only when validation returned null or nothing, so the emitted profile has
